The backup folder cleanup and the file deletion helper each carry their own copy of the same delete-or-log handling: try the deletion, and on failure write "Can't delete" with the full name and the error, then move on. Keeping two copies in step is error-prone. I want one shared way of doing this, with the same log text and the same keep-going behaviour as today.

ClearBackupDir walks the subfolders of modBackupPath and calls dir.Delete(true) on each one. DeleteFiles walks every file under a folder with SearchOption.AllDirectories and calls file.Delete(). Both wrap the call in an identical try/catch that catches Exception and writes "Can't delete " + FullName + devNote + e.Message, and then the loop goes on. The only real difference between the two loop bodies is the deletion itself: a recursive folder delete in one, a plain file delete in the other. The rest is copied word for word, so a change to the message or the failure policy in one loop can easily be missed in the other.

My plan is one private static helper that takes the FileSystemInfo being removed, for its FullName, and an Action that performs the deletion. DirectoryInfo and FileInfo both derive from FileSystemInfo, so a single parameter type covers both loops. The folder loop passes a lambda that calls dir.Delete(true), and the file loop passes file.Delete directly. I also considered calling FileSystemInfo.Delete() on the entry itself and dropping the Action. That would quietly turn the folder case into a non-recursive delete, which fails on any backup folder that has content, so the deletion has to stay with the caller. The helper can be static because devNote is static and the logging call needs no instance state.

Behaviour has to stay exactly as it is now. The enumeration calls, GetDirectories() and GetFiles(...), remain outside the try, so a missing or unreadable root still throws as it does today. Only the deletion is guarded, and the catch still covers Exception, so the set of swallowed errors does not change. The message is built the same way from the same pieces. Each lambda captures its own foreach variable and runs at once, so capture raises no issue. The comments above both loops still describe what happens, so they stay as they are. ClearTempDir only forwards to DeleteFiles and is unaffected. The callers in the main program, ClearBackupDir() and DeleteFiles(fileList), keep the same signatures.

As an example, take a backup folder holding the subfolders v1 and v2, where v1 holds a locked file. Today the recursive delete of v1 throws an IOException, which is logged as "Can't delete <modBackupPath>\v1 [DEV NOTE] <message>", and v2 is still removed. The shared helper produces the same single line for v1, and v2 is still removed. Likewise, a temp folder with a.txt and a read-only b.txt in a subfolder ends up with a.txt deleted and one log line for b.txt, both before and after.

A test should pin down that one failing entry neither stops the loop nor escapes as an exception, for both the file walk and the backup subfolder walk. It should also check that the logged text keeps the "Can't delete " prefix, the full path and the devNote marker. It should also confirm that loose files directly in the backup folder survive ClearBackupDir.

@@ -273,14 +273,7 @@
             // is logged and the loop goes on.
             foreach (DirectoryInfo dir in new DirectoryInfo(modBackupPath).GetDirectories())
             {
-                try
-                {
-                    dir.Delete(true);
-                }
-                catch (Exception e)
-                {
-                    Logging.Write("Can't delete " + dir.FullName + devNote + e.Message);
-                }
+                DeleteOrLog(dir, () => dir.Delete(true));
             }
         }
 
@@ -291,14 +284,22 @@
             // tried.
             foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
             {
-                try
-                {
-                    file.Delete();
-                }
-                catch (Exception e)
-                {
-                    Logging.Write("Can't delete " + file.FullName + devNote + e.Message);
-                }
+                DeleteOrLog(file, file.Delete);
+            }
+        }
+
+        /// <summary>
+        /// Runs one deletion; a failure is logged under the entry's full name instead of being thrown.
+        /// </summary>
+        private static void DeleteOrLog(FileSystemInfo entry, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception e)
+            {
+                Logging.Write("Can't delete " + entry.FullName + devNote + e.Message);
             }
         }
 
